The stock-left labels on the bill form can be wrong once an item is on the bill. A billed row whose MRP reads "50.00" is not counted against an MRP box reading "50", so the stock shown for that MRP stays too high. For items sold in two units, the primary count can disagree with the alternate count beside it, when the stock includes loose pieces or the conversion is fractional. Billed rows should count at an MRP whenever the amounts are equal, and both counts should describe the same remaining stock, because cashiers sell against these figures.

COUNTQOH adds up what is already billed for the item in the code box and takes it off the loaded stock, once for all stock and once for the stock at the MRP in txtMRP. I see two separate faults in that arithmetic. One decides which rows count at the current MRP, the other decides how the remaining amount is expressed in the primary unit. Both end in the same symptom: a label that does not state the stock that is left.

The first fault is the MRP test. In both the two-unit loop and the single-unit loop, the row's formatted Item_MRP is compared with the trimmed text of txtMRP using string Equals. "50" and "50.00" are the same price but different strings, so such a row goes into the overall total and is skipped for the MRP total. Nothing signals this; the MRP label simply stays too high.

A worked case shows the effect. Take a two-unit item with conversionunit 12, a loaded pair of 5 and 60 both overall and at the MRP, txtMRP reading "50", and one billed row of 1 BOX with U_C 12 whose Item_MRP reads "50.00". Today totQty1 becomes 12 and totQty1mrp stays 0, so lblCurrQOH reads "4 BOX / 48 PCS" while lblCurrQOHMRP still reads "5 BOX / 60 PCS". With an amount comparison both totals are 12 and both labels read "4 BOX / 48 PCS".

The second fault is in the primary count. The alternate count is straightforward: the loaded alternate stock minus everything billed, in alternate units. The primary count, however, comes from one of two formulas, picked by whether that alternate count is a whole multiple of conversionunit. On a multiple it is rebuilt from muom, and otherwise it is an integer division after both operands go through Convert.ToInt32. The two formulas start from different stock figures, so they are certain to agree only when the loaded pair is exactly consistent and every number is whole.

Loose pieces break the first formula. If the loaded pair is 5 and 66 with a conversion of 12, and 6 PCS are billed, the alternate count left is 60. That is a multiple of 12, so the present lines compute the floor of (60 - 0 - 6) / 12, which is 4, and the label reads "4 BOX / 60 PCS". Sixty pieces are five boxes. The six loose pieces are already missing from muom, and the billed six are then taken from a full box.

Fractional conversions break the second formula. With conversionunit 2.5 and a loaded pair of 4 and 10, billing 1 alternate unit leaves 9. The remainder is 1.5, so the integer division runs, Convert.ToInt32 turns 2.5 into 2, and 9 / 2 gives 4. Nine divided by 2.5 is 3.6, so only 3 full primary units are left. A conversion of 0.5 is worse: it rounds to 0, so whenever the alternate count left is not a multiple of 0.5 the division throws, and the method's own summary says exceptions are discarded and the labels keep their earlier text.

My answer to the second fault is to have a single source for the pair. The alternate count is the finer figure and already takes every billed row into account, so the primary count should always be the whole part of that count divided by the conversion. In the two cases above that gives 5 and 3. The multiple test then has no job, and neither do totQty and totqtymrp, which only fed the formula based on muom, so I drop them rather than keep sums nobody reads.

I consider repairing the two formulas in place, for instance by adding loose pieces back to muom or rounding the operands differently. That keeps two routes to one number, which is how they drift apart in the first place. I also do the division in decimal. With doubles, 0.3 divided by 0.1 lands just under 3 and would lose a whole unit when cut down. Convert.ToDecimal rounds a double to about fifteen significant digits, which removes that kind of residue before the division.

Oversold stock needs a deliberate choice. With -6 left and a conversion of 12, today's integer division gives 0, and with -18 it gives -1. Floor would turn those into -1 and -2. I use truncation, so these whole-number cases keep today's results, and exact multiples come out the same under either rule. Truncating a small negative decimal can leave a signed zero, which some runtimes print as "-0" once it is a double, so a zero result is returned as plain 0. A conversion of 0 still throws as it does now in the division, and is still discarded.

For the MRP test I parse both texts as decimals and compare the values. Parsing follows the current culture, as the Convert.ToDouble calls on the grid cells already do, and it accepts group separators, so "1,200.00" equals "1200". If either side is not a number, I fall back to the text comparison. A blank MRP on both sides therefore still matches, and text that matches today cannot stop matching, because identical text parses to the identical value. Reformatting txtMRP or the grid column instead would change what the user sees and would only work until another format appears.

The two-unit loop tests item code and Item_Type four times per row. As the MRP rule has to apply to both units, I test code and type once, skip the other rows, and settle the MRP question once per row. The unit checks remain two independent ifs rather than an else, so a row that matches both uom and alteruom is still added to both sums as it is today. index is still set only by a row that matches one of the units, so the choice between showing loaded stock and reduced stock is made in the same way.

In the single-unit loop the MRP condition is the row condition plus one more test, so the MRP sum can sit inside the first block. Item_Qty is still read from Value there, and cquan is added up exactly as before. Only the set of rows reaching qohmrp grows, by those whose price is equal but written differently. For a row of 3 at "50.00" with txtMRP at "50", qohmrp goes from 0 to 3 and so matches cquan.

What a user notices is limited to the labels. The MRP figure drops where equal prices were being missed, and the primary count changes where it contradicted the alternate count. The label wording, the unit names and the default number formatting are unchanged. The constructor is untouched, so the login path that creates the form with no arguments is unaffected. The opening comment and the method summary need a few words, because they should now state the matching rule and no longer count the methods as three.

Tests should pin the "50" against "50.00" case in both modes, plus a row at a different price that must still be left out of the MRP figure. For two-unit items I would pin 5 and 66 with 6 PCS billed giving "5 BOX / 60 PCS", the 2.5 conversion giving 3, and a plain 5 and 60 with 24 and 6 billed, which reads "2 BOX / 30 PCS" both now and afterwards. An oversold case ending at -6 should show 0 without a minus sign. The muom and malteruom values are probably filled from the stock lookup elsewhere in the form, so it still has to be checked how a test can best set them.

@@ -3,7 +3,8 @@
  * On a match the box gets the resolved code and get() loads the item's details into the form. On a
  * miss the entry fields are reset. The finally block of the leave handler then runs COUNTQOH,
  * which shows the stock left after subtracting quantities already billed in dgvBILL for the same
- * item. All three methods share the form's con, cmd and da fields. COUNTQOH relies on uom,
+ * item. A billed row counts at the current MRP when the two amounts are equal. The leave handler,
+ * COUNTQOH and get() share the form's con, cmd and da fields. COUNTQOH relies on uom,
  * imactaltuom and conversionunit as get() last set them.
  */
 using System;
@@ -106,7 +107,9 @@
         /// Two modes set how billed quantities are summed. In single-unit mode, plain numbers are
         /// subtracted from lblStock and txtQOH. In alternate-unit mode, a primary/alternate pair is
         /// derived from muom, malteruom, mrpuom and mrpalteruom. Each mode produces one figure for
-        /// all stock and one for stock at the MRP in txtMRP. Any exception is discarded, and the
+        /// all stock and one for stock at the MRP in txtMRP. Rows belong to that MRP when the
+        /// amounts are equal, however they are written. Once rows are billed, the primary count is
+        /// worked out from the alternate count that is left. Any exception is discarded, and the
         /// labels keep their earlier text.
         /// </summary>
         private void COUNTQOH()
@@ -120,10 +123,8 @@
                 double stock = 0;
                 double stockmrp = 0;
                 double qohmrp = 0;
-                double totQty = 0;
                 double totQty1 = 0;
                 double totQty1alt = 0;
-                double totqtymrp = 0;
                 double totQty1mrp = 0;
                 double totQty1altmrp = 0;
                 // cquan is a member field, so it is reset here to stop totals building up across
@@ -136,38 +137,35 @@
                     {
                         foreach (DataGridViewRow row in dgvBILL.Rows)
                         {
-                            // Only rows with this code and Item_Type "Billed" count. Primary-unit
-                            // rows add Item_Qty to totQty and Item_Qty × U_C to totQty1. Example:
-                            // 2 rows of 1 box with U_C 12 give totQty 2 and totQty1 24.
-                            if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["S_UOM"].FormattedValue.ToString().Equals(uom))
+                            // Only rows with this code and Item_Type "Billed" count.
+                            if (!row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) || !row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed"))
+                                continue;
+
+                            string rowuom = row.Cells["S_UOM"].FormattedValue.ToString();
+                            bool samemrp = SAMEMRP(row.Cells["Item_MRP"].FormattedValue.ToString(), txtMRP.Text.Trim());
+
+                            // Primary-unit rows are converted to alternate units by Item_Qty * U_C.
+                            // Example: 2 rows of 1 box with U_C 12 give totQty1 24. Rows at the
+                            // current MRP are also added to totQty1mrp.
+                            if (rowuom.Equals(uom))
                             {
                                 index = row.Index;
-                                totQty = totQty + Convert.ToDouble(dgvBILL["Item_Qty", index].FormattedValue.ToString());
-                                totQty1 = totQty1 + (Convert.ToDouble(dgvBILL["Item_Qty", index].FormattedValue.ToString()) * Convert.ToDouble(dgvBILL["U_C", index].FormattedValue));
+                                double converted = Convert.ToDouble(dgvBILL["Item_Qty", index].FormattedValue.ToString()) * Convert.ToDouble(dgvBILL["U_C", index].FormattedValue);
+                                totQty1 = totQty1 + converted;
+                                if (samemrp)
+                                    totQty1mrp = totQty1mrp + converted;
                             }
 
                             // Alternate-unit rows add their raw quantity, which is already in
-                            // alternate units, to totQty1alt.
-                            if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["S_UOM"].FormattedValue.ToString().Equals(alteruom))
+                            // alternate units, to totQty1alt and, at the current MRP, to
+                            // totQty1altmrp.
+                            if (rowuom.Equals(alteruom))
                             {
                                 index = row.Index;
-                                totQty1alt = totQty1alt + Convert.ToDouble(dgvBILL["Item_Qty", index].FormattedValue.ToString());
-                            }
-
-                            // These two tests repeat the ones above but also require the row's MRP
-                            // to equal txtMRP. The comparison is on formatted text, so "50" and
-                            // "50.00" do not match.
-                            if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && row.Cells["S_UOM"].FormattedValue.ToString().Equals(uom))
-                            {
-                                index = row.Index;
-                                totqtymrp = totqtymrp + Convert.ToDouble(dgvBILL["Item_Qty", index].FormattedValue.ToString());
-                                totQty1mrp = totQty1mrp + (Convert.ToDouble(dgvBILL["Item_Qty", index].FormattedValue.ToString()) * Convert.ToDouble(dgvBILL["U_C", index].FormattedValue));
-                            }
-
-                            if (row.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && row.Cells["S_UOM"].FormattedValue.ToString().Equals(alteruom))
-                            {
-                                index = row.Index;
-                                totQty1altmrp = totQty1altmrp + Convert.ToDouble(dgvBILL["Item_Qty", index].FormattedValue.ToString());
+                                double rowqty = Convert.ToDouble(dgvBILL["Item_Qty", index].FormattedValue.ToString());
+                                totQty1alt = totQty1alt + rowqty;
+                                if (samemrp)
+                                    totQty1altmrp = totQty1altmrp + rowqty;
                             }
                         }
                     }
@@ -182,12 +180,8 @@
                             {
                                 index = row1.Index;
                                 cquan = cquan + Convert.ToDouble(dgvBILL["Item_Qty", index].Value.ToString());
-                            }
-
-                            if (row1.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && row1.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && row1.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()))
-                            {
-                                index = row1.Index;
-                                qohmrp = qohmrp + Convert.ToDouble(dgvBILL["Item_Qty", index].Value.ToString());
+                                if (SAMEMRP(row1.Cells["Item_MRP"].FormattedValue.ToString(), txtMRP.Text.Trim()))
+                                    qohmrp = qohmrp + Convert.ToDouble(dgvBILL["Item_Qty", index].Value.ToString());
                             }
                         }
                     }
@@ -236,30 +230,19 @@
                     {
                         if (imactaltuom == true)
                         {
-                            // Example with muom 5, conversionunit 12, totQty 2 and totQty1alt 6:
-                            // (60 − 24 − 6) / 12 = 2.5, floored to 2. With malteruom 60 and
-                            // totQty1 24, mcalteruom is 60 − 6 − 24 = 30.
-                            mcuom = Math.Floor((muom * conversionunit - totQty * conversionunit - totQty1alt) / conversionunit);
+                            // The alternate count is reduced first and the primary count follows
+                            // from it, so the two always describe the same stock. Example with
+                            // malteruom 60, totQty1alt 6 and totQty1 24: 30 are left, and with
+                            // conversionunit 12 the label reads "2 BOX / 30 PCS".
                             mcalteruom = malteruom - totQty1alt - totQty1;
-                            // When the remaining alternate count is not a whole multiple of the
-                            // conversion, the primary count is recomputed by integer division of
-                            // the two converted to Int32. For 30 and 12 that gives 2, so the label
-                            // reads "2 BOX / 30 PCS".
-                            if (mcalteruom % conversionunit == 0 || mcalteruom % conversionunit == 0)
-                                mcuom = Math.Floor((muom * conversionunit - totQty * conversionunit - totQty1alt) / conversionunit);
-                            else
-                                mcuom = Convert.ToDouble(Convert.ToInt32(mcalteruom) / Convert.ToInt32(conversionunit));
+                            mcuom = PRIMARYQOH(mcalteruom, conversionunit);
                             // Numbers are concatenated with default formatting here, not "0.00".
                             lblCurrQOH.Text = mcuom + " " + uom + " / " + mcalteruom + " " + alteruom;
 
                             // This is the same calculation limited to rows at the current MRP,
-                            // starting from the MRP-specific stock pair.
-                            mrpcuom = Math.Floor((mrpuom * conversionunit - totqtymrp * conversionunit - totQty1altmrp) / conversionunit);
+                            // starting from the MRP-specific alternate stock.
                             mrpcalteruom = mrpalteruom - totQty1altmrp - totQty1mrp;
-                            if (mrpcalteruom % conversionunit == 0 || mrpcalteruom % conversionunit == 0)
-                                mrpcuom = Math.Floor((mrpuom * conversionunit - totqtymrp * conversionunit - totQty1altmrp) / conversionunit);
-                            else
-                                mrpcuom = Convert.ToDouble(Convert.ToInt32(mrpcalteruom) / Convert.ToInt32(conversionunit));
+                            mrpcuom = PRIMARYQOH(mrpcalteruom, conversionunit);
                             lblCurrQOHMRP.Text = mrpcuom + " " + uom + " / " + mrpcalteruom + " " + alteruom;
                         }
                         else
@@ -285,6 +268,33 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Two MRP texts are the same when their amounts are equal, so "50" matches "50.00". If
+        /// either one is not a number, for example blank, the texts themselves are compared.
+        /// </summary>
+        private static bool SAMEMRP(string rowmrp, string currentmrp)
+        {
+            decimal rowamount;
+            decimal currentamount;
+            if (decimal.TryParse(rowmrp, out rowamount) && decimal.TryParse(currentmrp, out currentamount))
+            {
+                return rowamount == currentamount;
+            }
+            return rowmrp.Equals(currentmrp);
+        }
+
+        /// <summary>
+        /// Returns how many whole primary units the given alternate count makes up. The division is
+        /// done in decimal, so a conversion such as 2.5 is not rounded. A negative count is cut
+        /// towards zero: -18 at 12 per unit gives -1.
+        /// </summary>
+        private static double PRIMARYQOH(double alternate, double conversion)
+        {
+            decimal whole = Math.Truncate(Convert.ToDecimal(alternate) / Convert.ToDecimal(conversion));
+            // A truncated negative fraction can carry a sign, which would be shown as "-0".
+            return whole == 0 ? 0 : Convert.ToDouble(whole);
         }
 
         /// <summary>
